Selecting a friend in the network friends list does not survive scrolling. Once the chosen row scrolls far enough to be reused for another entry, the selection and the add/invite button are dropped. Scrolling back does not restore them, so the player has to click the friend again. The reused row is also never told to unselect, so it can still look selected while it shows a different friend. The selected friend should stay selected while the list scrolls. The button should hide while that friend is out of the row pool and come back when the friend is shown again.

The panel keeps a pool of at most twelve `FriendItem` rows. `Update` moves them from one end of the list to the other as the scroll view moves. `friendsItemList` holds the pooled rows in order. `firstItemNumber` and `lastItemNumber` are the indices into `friendsList` shown by the first and last pooled rows. A selection exists only as `selectedFriendItem`, which is a reference to a row, not to an entry.

When either while loop in `Update` is about to reuse the row held in `selectedFriendItem`, it calls `UnselectSelectedFriend`. That method sets `selectedFriendItem` to null and hides `currentFriendButton`, and nothing more. It never calls `Unselect()` on the row. The row then goes through `InitForNetworkPanel` with a different friend dictionary. Unless that init clears the selected look itself, which still has to be checked and probably does not happen, the row can appear selected while it shows someone else. Nothing records which entry was chosen, so when the list scrolls back the selection is simply gone.

The root cause is that a pooled design ties the selection to a pooled object. Rows are views that move between entries; the thing the player chose is an entry. So I want the selection kept as an index into `friendsList`, with `selectedFriendItem` reduced to "the row currently showing that entry, if any".

I add a `selectedFriendIndex` field that starts at -1. `OnItemClicked` works it out from the clicked row as `firstItemNumber + friendsItemList.IndexOf(item)`. That sum is the entry index because the pool is kept in top-to-bottom order and the first row shows `firstItemNumber`. If `IndexOf` somehow returns -1, the index becomes -1 rather than pointing at a wrong entry.

Two small helpers then carry the row side. `DetachSelectedFriendItem` calls `Unselect()` on the current row when there is one, clears `selectedFriendItem` and hides the button. It leaves the index alone. `AttachSelectedFriendItem` selects a given row, stores it in `selectedFriendItem` and shows the button. `UnselectSelectedFriend` stays, but now means clearing the whole selection: it detaches and resets the index to -1.

The positioning and labelling of the button move out of `OnItemClicked` into `ShowCurrentFriendButton`, so a row that is attached again during scrolling gets exactly the same placement as a clicked one. The offset of row x plus half width plus 250 does not change, and neither does the label choice from `hasCC`. `OnItemClicked` still unselects every other selected row first, so the one-selection rule holds.

In `Update`, both loops call `DetachSelectedFriendItem` instead of `UnselectSelectedFriend` when the row being reused is the selected one. After each reused row has its new entry, its new position and its new place in `friendsItemList`, the loop checks whether the entry it now shows is `selectedFriendIndex`. In the upward loop that entry is `firstItemNumber`; in the downward loop it is `lastItemNumber`. If it matches, the row is attached. The check has to come after the position is set, because `ShowCurrentFriendButton` places the button relative to the row's `localPosition`. Placing it earlier would leave the button at the row's old spot.

A concrete case: the pool shows entries 0 to 11 and the player clicks the third row, so `selectedFriendIndex` is 2. Scrolling down reuses the rows for 0 and 1 as entries 12 and 13. The third reuse takes the selected row, and `firstItemNumber` becomes 3. With the present code `selectedFriendItem` becomes null and the button hides. The row, now showing entry 14, keeps whatever selected look it had, and scrolling back up to entry 2 shows it unselected with no button. With the new code the row is unselected as it is detached, so entry 14 looks normal. The button hides. When the upward loop brings `firstItemNumber` back down to 2, the row placed on top is selected and the button reappears beside it.

A second case is a short list of five friends. The pool never fills, `lastItemNumber < friendsList.Count - 1` is false from the start, and the first while loop never runs because `firstItemNumber` stays 0. Neither loop runs, so only `OnItemClicked` matters. There the index is just the row's position, and the behaviour is what it is today.

`CreateFriendsList` also has to forget the selection. It runs again whenever the friend data changes, destroys every row and fetches a freshly sorted list. An old index could then point at a different friend. Before it destroys the rows, it now calls `UnselectSelectedFriend`, which unselects the old row while it still exists and resets the index. Today the method leaves `selectedFriendItem` pointing at a destroyed row and only relies on hiding the button. Clearing it is cleaner and matches the existing comment that rebuilt rows have no selection.

I considered keeping the selection across a rebuild by matching on the friend's network id. But a rebuild can reorder the list, and a button reappearing beside a moved row would be more surprising than starting again, so I leave that out. I also considered just calling `Unselect()` in the existing path. That fixes the stray highlight but not the lost selection, which is the part the player notices.

`OnCurrentFriendButtonPressed` still assumes `selectedFriendItem` is set. That stays true: the button is visible only between an attach and the next detach, and both helpers keep the field and the button in step. Its doc comment says the button is shown only by `OnItemClicked`, which is no longer true, so I rewrite it to say the button is visible only while a row holds the selection. The comment above the reuse check in the first loop also changes, since the selection is no longer lost.

Nothing outside the panel sees a difference. `FriendItem` still calls the public `OnItemClicked(FriendItem)`, and the popup code still calls `Init` with a network type. The new members are private.

A test should select a row, scroll until it is reused, and check three things. The reused row is no longer selected. `currentFriendButton` is inactive. Scrolling back makes the row showing the same entry selected, with the button at its half width plus 250. A second test should fire a friend-change event with a selection active and check that no row is selected and the index no longer brings anything back after scrolling.

@@ -50,7 +50,16 @@
 	private int firstItemNumber;
 	private int lastItemNumber;
 	
+	/// <summary>
+	/// The pooled row currently showing the selected friend, or null while that friend is scrolled
+	/// out of the pool.
+	/// </summary>
 	private FriendItem selectedFriendItem;
+	/// <summary>
+	/// Index into friendsList of the selected friend, or -1 when nothing is selected. It outlives
+	/// the pooled row, so the selection comes back when the friend is scrolled into the pool again.
+	/// </summary>
+	private int selectedFriendIndex = -1;
 	
 	/// <summary>
 	/// Every row is placed at this x.
@@ -111,6 +120,10 @@
 	/// </summary>
 	private void CreateFriendsList(bool forceLoadingFriends = false) {
 		Debug.Log("Create network friends list.");
+		
+		// The list may be resorted, so an old selection index could point at another friend. The
+		// old row is unselected before it is destroyed.
+		UnselectSelectedFriend();
 		
 		FriendItem[] friends = friendsSection.GetComponentsInChildren<FriendItem>();
 		foreach (FriendItem friend in friends) {
@@ -210,10 +223,10 @@
 				// Take last item from array and make it first item.
 				FriendItem lastItem = friendsItemList[friendsItemList.Count - 1];
 				
-				// A reused row that was selected loses the selection, so the action button does
-				// not end up pointing at another friend.
+				// A reused row that shows the selected friend is detached from it, so the action
+				// button does not end up pointing at another friend. The selection itself is kept.
 				if (lastItem == selectedFriendItem) {
-					UnselectSelectedFriend();
+					DetachSelectedFriendItem();
 				}
 				
 				firstItemNumber--;
@@ -226,6 +239,11 @@
 				
 				friendsItemList.Remove(lastItem);
 				friendsItemList.Insert(0, lastItem);
+				
+				// The row now shows the selected friend again, so the selection comes back.
+				if (firstItemNumber == selectedFriendIndex) {
+					AttachSelectedFriendItem(lastItem);
+				}
 			}
 			
 			// The mirror case: while more entries exist and the last row sits above -(parent y +
@@ -238,7 +256,7 @@
 				FriendItem firstItem = friendsItemList[0];
 				
 				if (firstItem == selectedFriendItem) {
-					UnselectSelectedFriend();
+					DetachSelectedFriendItem();
 				}
 				
 				firstItemNumber++;
@@ -251,6 +269,10 @@
 				
 				friendsItemList.Remove(firstItem);
 				friendsItemList.Add(firstItem);
+				
+				if (lastItemNumber == selectedFriendIndex) {
+					AttachSelectedFriendItem(firstItem);
+				}
 			}
 		}
 	}
@@ -287,9 +309,18 @@
 			}
 		}
 		
-		item.Select();
-		selectedFriendItem = item;
-		
+		// The selection is kept by entry index so it outlives the pooled row.
+		int position = friendsItemList.IndexOf(item);
+		selectedFriendIndex = position >= 0 ? firstItemNumber + position : -1;
+		
+		AttachSelectedFriendItem(item);
+	}
+	
+	/// <summary>
+	/// Places the action button beside selectedFriendItem and names the action it takes. Called
+	/// whenever a row takes the selection, by a click or by scrolling the friend back into view.
+	/// </summary>
+	private void ShowCurrentFriendButton() {
 		NGUITools.SetActive(currentFriendButton, true);
 		// The button sits to the right of the row at row x + half width + 250. For a row at -265
 		// with a half width of 200, the button is at -15.
@@ -316,14 +347,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the selection entirely: the row is unselected and the entry is forgotten.
+	/// </summary>
 	private void UnselectSelectedFriend() {
-		selectedFriendItem = null;
+		DetachSelectedFriendItem();
+		selectedFriendIndex = -1;
+	}
+	
+	/// <summary>
+	/// Unselects the row showing the selected friend and hides the action button, but keeps
+	/// selectedFriendIndex so the selection can be attached to a row again later.
+	/// </summary>
+	private void DetachSelectedFriendItem() {
+		if (selectedFriendItem != null) {
+			selectedFriendItem.Unselect();
+			selectedFriendItem = null;
+		}
 		NGUITools.SetActive(currentFriendButton, false);
 	}
 	
 	/// <summary>
-	/// Expects selectedFriendItem to be set; the button is shown only by OnItemClicked, which sets
-	/// it.
+	/// Makes item the row showing the selected friend and shows the action button beside it. The
+	/// row must already be at its final position.
+	/// </summary>
+	private void AttachSelectedFriendItem(FriendItem item) {
+		item.Select();
+		selectedFriendItem = item;
+		ShowCurrentFriendButton();
+	}
+	
+	/// <summary>
+	/// Expects selectedFriendItem to be set; the button is shown only while a row holds the
+	/// selection and is hidden whenever that row is detached.
 	/// </summary>
 	private void OnCurrentFriendButtonPressed() {
 		if (selectedFriendItem.hasCC) {
